AppViewManager remembers a container under the Name it had when it was registered, and never looks at the Name again. Its own comment admits that renaming a container afterwards does not move the entry. After a rename, GetView with the new name fails as an unknown view. The old name still returns pages from a container that no longer carries that name. Registering a fresh container under the freed name is rejected as a duplicate. Lookups and duplicate checks should follow each container's current Name, so that registration and resolution agree with what the containers actually say.

Today the manager holds a Dictionary keyed by string. Register copies viewContainer.Name into the key once, after a ContainsKey check. GetTabletView and GetPhoneView then call ContainsKey and the indexer with the requested name. The key is a snapshot. The comment in Register says so: changing Name afterwards does not move the entry. That wording implies Name can be changed after registration, probably through a setter on AppViewContainer. The manager does nothing to stay consistent with such a change.

Here is a concrete case under the present lines. A container named "Login" is registered and later renamed to "Home". GetView("Home") finds no key "Home" and throws the localized InvalidPhoneView or InvalidTabletView exception, depending on the idiom. GetView("Login") succeeds and builds a page from a container whose Name is now "Home". If someone then registers a new container called "Login", ContainsKey("Login") is true and the duplicate-registration exception is thrown, even though no registered container is named "Login" any more. All three results contradict the names the containers carry.

I could try to re-key the dictionary when a name changes. That needs a change notification from AppViewContainer, and this class cannot add one. Another option is to forbid renames, but that is a decision for the container type, not for the registry. The simplest fix that stays inside this class is to stop caching the name. I keep the containers in a List in registration order and match on each container's current Name whenever a lookup or a duplicate check happens. The registry will only ever hold a handful of view containers, so a linear scan costs nothing worth measuring.

One private helper does the matching, and Register and both idiom-specific getters use it, so all three agree on what "registered under a name" means. The comparison has to stay ordinal and case-sensitive, because that is what the default string comparer of the Dictionary gave. "Login" and "login" remain distinct names, just as now. I use string.Equals with StringComparison.Ordinal to make that explicit.

Null names need care. Today ContainsKey(null) throws ArgumentNullException, both in Register when a container has no name and in GetTabletView, whose comment says exactly that. A naive scan would instead quietly match a container whose Name is null, or fall through to the localized "invalid view" exception. To keep the exception type unchanged, the helper rejects a null name with ArgumentNullException before scanning. The parameter name reported changes from the dictionary's internal one to containerName, which is a small, visible difference. The comment in GetTabletView is reworded, because ContainsKey no longer exists there.

Renaming introduces one case the dictionary could never hit. Two containers can be registered under different names and later renamed to the same one. The duplicate check only runs at registration, so it cannot prevent this. I resolve it deterministically: the first container in registration order wins, and a comment at the match says so. Registering the same instance twice still fails, because its current Name matches itself. The existing duplicate test, which registers "Login" twice, still gets its Exception with the localized message.

Every comment that describes the old keying has to change. That covers the header's "keyed by name", the Register comment about the name at registration being the key, and the GetTabletView note about ContainsKey. The new field comment states the rule: containers are matched by their current Name, in registration order. The error messages, the use of nameof(Page), and the phone-versus-other-idiom split in GetView stay as they are.

Tests should pin down the three cases from the example. After registering "Login" and renaming it to "Home", GetView("Home") must return a page from that container. GetView("Login") must throw the localized exception. Registering a new "Login" container must succeed. A test should also check that GetView(null) still throws ArgumentNullException, and that the existing duplicate-registration test keeps passing unchanged.

@@ -1,5 +1,5 @@
 /*
- * Registry of view containers keyed by name, resolving a name to a page built for the current
+ * Registry of view containers matched by their current name, resolving a name to a page built for the current
  * device idiom. Registration returns the manager so calls can be chained; duplicate or unknown
  * names throw exceptions with localized messages.
  */
@@ -22,7 +22,9 @@
 
         #region Fields
 
-        readonly Dictionary<string, AppViewContainer> _containers = new Dictionary<string, AppViewContainer>();
+        // Containers are kept in registration order and matched by their current Name, so a
+        // container renamed after registration is found under its new name only.
+        readonly List<AppViewContainer> _containers = new List<AppViewContainer>();
         #endregion
 
         #region Properties
@@ -33,11 +35,11 @@
 
         public AppViewManager Register(AppViewContainer viewContainer)
         {
-            // The container's Name at registration is the key; changing Name afterwards does not
-            // move the entry.
-            if (_containers.ContainsKey(viewContainer.Name))
+            // Duplicates are checked against the names the registered containers carry now, not
+            // the names they had when they were registered.
+            if (FindContainer(viewContainer.Name) != null)
                 throw new Exception(string.Format(AppResources.AppViewContainer_DuplicateRegistration, nameof(AppViewContainer), viewContainer.Name));
-            _containers.Add(viewContainer.Name, viewContainer);
+            _containers.Add(viewContainer);
             return this;
         }
         public Page GetView(string containerName)
@@ -55,17 +57,34 @@
         }
         Page GetTabletView(string containerName)
         {
-            // A null name makes ContainsKey throw ArgumentNullException before the lookup.
-            if (_containers.ContainsKey(containerName))
-                return _containers[containerName].CreateTabletView();
+            // A null name makes FindContainer throw ArgumentNullException before the lookup.
+            var container = FindContainer(containerName);
+            if (container != null)
+                return container.CreateTabletView();
             throw new Exception(string.Format(AppResources.AppViewContainer_InvalidTabletView, nameof(Page), containerName));
         }
         Page GetPhoneView(string containerName)
         {
-            if (_containers.ContainsKey(containerName))
-                return _containers[containerName].CreatePhoneView();
+            var container = FindContainer(containerName);
+            if (container != null)
+                return container.CreatePhoneView();
             throw new Exception(string.Format(AppResources.AppViewContainer_InvalidPhoneView, nameof(Page), containerName));
 
+        }
+        AppViewContainer FindContainer(string containerName)
+        {
+            // A null name is rejected outright rather than matched against containers whose
+            // Name is null.
+            if (containerName == null)
+                throw new ArgumentNullException(nameof(containerName));
+            foreach (var container in _containers)
+            {
+                // Ordinal, case-sensitive match; if two containers were renamed to the same
+                // name, the one registered first wins.
+                if (string.Equals(container.Name, containerName, StringComparison.Ordinal))
+                    return container;
+            }
+            return null;
         }
         #endregion
     }
